On the refund confirmation, each payment row has one fixed shape. The payment type and card number always sit side by side, and the amount always gets 75 units. On a narrow page, or with large text, a long card text has no room to wrap, and a longer amount is squeezed into its column.

The page hosting the view should be able to choose whether the card number sits beside or below the payment type, and how wide the amount is. Both choices should be settable from XAML and should also reach rows already on screen. A page that sets neither keeps today's rows.

Every payment row is built in code, and its proportions are literals. The left side is a HorizontalStackLayout holding the payment type label and then the card number label. The right side is a label with a WidthRequest of 75 in an auto-sized column, so the amount column is 75 units wide whatever the amount looks like. A page hosting this view has no handle on either decision, because both are made inside the row factory.

The horizontal stack is the more awkward half. The card number label asks for LineBreakMode.WordWrap, which suggests that long text is meant to flow onto another line. A horizontal stack, however, measures its children with unlimited width, so the label always gets the width it wants and never has a reason to wrap. The wrap setting is harmless but idle, and text that is too long simply runs past the star column.

Take a row 300 units wide. The amount takes 75, which leaves 225 for the details. If the payment type measures 80 and the card text 170, they need 250 side by side, leaving aside any margin, and the last 25 units have nowhere to go. With the details stacked vertically, each label is measured against the 225 available. Both fit on their own line, and a card text of 260 wraps instead of spilling.

The amount has the same kind of limit. A formatted amount that measures 96 units is held to 75 today, and whether it then wraps or is cut probably depends on the shared label style. If the host asks for 110, the text fits on one line and the details column in the same 300-unit row becomes 190. The two settings therefore belong together: stacking the details is what makes it affordable to give the amount more room.

I want both to be bindable properties on the view, PaymentDetailsOrientation and AmountWidth. Bindable properties can be set from XAML, from a style or from code, and they need nothing from the constructor. Adding constructor parameters would be worse, since the view is probably resolved with its view model and Models by a container, and layout choices do not belong there. The view also has a parameterless constructor, and properties leave that signature alone as well.

The rows have to pick the values up. One route is to read the properties while building the row and reassign the list's template whenever one changes. That rebuilds every row and makes a property callback depend on the list control already existing. Binding each row to the view is simpler: the row's stack binds its Orientation, and the amount label binds its WidthRequest, both with the view as explicit source. The explicit source matters because the row's own binding context is the payment item, which the text bindings rely on. Rows already created then follow a later change, and nothing depends on whether the host sets the property before or after the rows appear.

A HorizontalStackLayout cannot change direction, so the container becomes a StackLayout. With a horizontal orientation and its default spacing of zero it lays children out in the same way. One trap is that StackLayout is vertical by default, so the view's property has to declare StackOrientation.Horizontal as its own default, otherwise pages that set nothing would change shape. An implicit style that targets either stack type could also make a difference, and I still have to check the app's resources for one. The local variable's name says horizontal, which would now be false in half the cases, so it becomes paymentDetailsLayout.

AmountWidth defaults to 75, passed as a double because WidthRequest is a double and a bindable property checks its default against the declared type. I do not add a range check. The value goes straight to WidthRequest, where -1 already means no request, so a host that wants the column to size itself to each amount can use that. The cost is that amounts in different rows then get columns of different widths, which is acceptable since the text is end-aligned and the host asked for it.

Two things need a look on devices. When the orientation changes while rows are visible, the stack invalidates its measure, but whether the list control gives the cell its new height straight away probably depends on the control and its sizing mode. Also, instances made through the parameterless constructor carry the same two properties, but whether their rows come from this template still has to be checked. If they do not, the settings have no effect there.

A test should first pin the defaults: a new view reports Horizontal and 75, and a row created from the list's template has a horizontal stack and an amount label with WidthRequest 75. It should then set Vertical and 110 on the view and assert that the same, already created row follows. It should also assign a payment item as the row's binding context and confirm that the orientation and width stay put, since that is what the explicit source guarantees. Finally, setting the properties before the row is created should give the same result as setting them afterwards.

@@ -2,7 +2,8 @@
  * Shows a refund confirmation with a templated list of payments and a label for the refund method.
  * The constructor binds the view model, loads the XAML, then attaches a code-built row template to
  * the list. Each row shows payment type and converted card number on the left and a right-aligned
- * converted amount on the right.
+ * converted amount on the right. The hosting page can place the card number below the payment type
+ * with PaymentDetailsOrientation and change the room given to the amount with AmountWidth.
  */
 using Lanrovo.Mobile.Helpers;
 
@@ -10,6 +11,37 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class TicketConfirmationRefundView : TalvabexContentView
 {
+    public static readonly BindableProperty PaymentDetailsOrientationProperty = BindableProperty.Create(
+        nameof(PaymentDetailsOrientation),
+        typeof(StackOrientation),
+        typeof(TicketConfirmationRefundView),
+        StackOrientation.Horizontal);
+
+    public static readonly BindableProperty AmountWidthProperty = BindableProperty.Create(
+        nameof(AmountWidth),
+        typeof(double),
+        typeof(TicketConfirmationRefundView),
+        75d);
+
+    /// <summary>
+    /// Horizontal keeps the card number beside the payment type; Vertical puts it below, where a
+    /// long card text can wrap.
+    /// </summary>
+    public StackOrientation PaymentDetailsOrientation
+    {
+        get => (StackOrientation)GetValue(PaymentDetailsOrientationProperty);
+        set => SetValue(PaymentDetailsOrientationProperty, value);
+    }
+
+    /// <summary>
+    /// Width requested for the amount in each payment row; -1 sizes it to its text.
+    /// </summary>
+    public double AmountWidth
+    {
+        get => (double)GetValue(AmountWidthProperty);
+        set => SetValue(AmountWidthProperty, value);
+    }
+
     public TicketConfirmationRefundView(TicketConfirmationViewModel viewModel, Models models)
     {
         BindingContext = viewModel;
@@ -43,7 +75,10 @@
 
         // With no column set, the stack sits in column 0, the star column that takes the remaining
         // width.
-        HorizontalStackLayout mainHorizontalStackLayout = new();
+        StackLayout paymentDetailsLayout = new();
+        // The row's binding context is the payment item, so layout settings name the view as source.
+        paymentDetailsLayout.SetBinding(StackLayout.OrientationProperty,
+            new Binding(nameof(PaymentDetailsOrientation), source: this));
         {
             Label cardNumberName = new()
             {
@@ -52,30 +87,34 @@
             };
             cardNumberName.SetBinding(Label.TextProperty, new Binding("PaymentType"));
 
-            mainHorizontalStackLayout.Children.Add(cardNumberName);
+            paymentDetailsLayout.Children.Add(cardNumberName);
 
             Label cardNumberValue = new()
             {
                 Style = (Style)Application.Current.Resources["tl_RewardDescTextStyle"],
+                // Wraps only when the details are vertical; a horizontal stack measures its
+                // children with unlimited width.
                 LineBreakMode = LineBreakMode.WordWrap
             };
             cardNumberValue.SetBinding(Label.TextProperty,
                 new Binding("CardNumber",
                 converter: (IValueConverter)Application.Current.Resources["paymentCardNumberConverter"]));
 
-            mainHorizontalStackLayout.Children.Add(cardNumberValue);
+            paymentDetailsLayout.Children.Add(cardNumberValue);
         }
 
-        mainGrid.Children.Add(mainHorizontalStackLayout);
+        mainGrid.Children.Add(paymentDetailsLayout);
 
         Label paymentLabel = new()
         {
             StyleId = "PaymentLabel",
             HorizontalTextAlignment = TextAlignment.End,
-            Style = (Style)Application.Current.Resources["tl_RewardDescTextStyle"],
-            WidthRequest = 75
+            Style = (Style)Application.Current.Resources["tl_RewardDescTextStyle"]
         };
-        // Column 1 is auto-sized, so the 75-unit WidthRequest fixes the amount column's width.
+        // Column 1 is auto-sized, so the bound WidthRequest fixes the amount column's width: 75
+        // units unless the hosting page sets AmountWidth.
+        paymentLabel.SetBinding(Label.WidthRequestProperty,
+            new Binding(nameof(AmountWidth), source: this));
         Grid.SetColumn(paymentLabel, 1);
         // The "." path hands the whole payment item to the converter, not a single property.
         paymentLabel.SetBinding(Label.TextProperty,
